After a shredding run, files that failed stay listed for another try, but they look exactly like files a cancel never got to. The log gives only a failure count, and the status line leaves out even that. Please make leftovers recognisable: the closing log line and status should count failed, interrupted and unreached files, and the log should name the failed ones (the first 20 if there are many) and the interrupted one. Failed and interrupted files should move to the top of the list, be counted in the summary, and be mentioned in the next confirmation. Clean runs read as today.

The end of a run is where this view loses information. `Shred_Click` goes through a copy of the rows, adds one to `done` or `failed` for each file, and afterwards drops every row whose file no longer exists. What remains is a mixture: files for which `ShredderService.Shred` returned false, perhaps one file that was being overwritten when the run stopped, and files the loop never got to. The comment says failures stay listed for a retry, which is true, but nothing records which rows those are.

The cause is simple. The loop knows the answer for each `Row` at the moment `Shred` returns, and reduces it to an integer. By the time `_rows.RemoveAll` runs, the link between a row and its result is gone, and `File.Exists` can only say whether a file is still there, not why. So the fix has to keep the result per row instead of trying to work it out later.

Take ten files where three succeed, two fail, and a cancel makes `Shred` throw during the sixth. Today the log says "Shredded 3 file(s), 2 failed." and the status says "Shredded 3 file(s)". If the seven other files still exist, seven rows stay in their old order, and the summary gives only their count and size. The sixth file, whose contents may already be partly overwritten, is not mentioned in either total, nor are the four that were never reached.

With the new code the same run logs "Shredded 3 file(s), 2 failed, 1 interrupted, 4 not reached." and the status shows the same words without the full stop. The two failed rows and the interrupted one come first in the list, and the summary ends with " · 2 failed · 1 interrupted". The log then names the two failed paths and the interrupted one, with a remark that the latter may be partly overwritten.

A clean run must not change. With four files and four successes, every optional part in `DescribeUnfinished` is empty, so the log line is still "Shredded 4 file(s)." and the status is still "Shredded 4 file(s)". A run that finishes with two failures also keeps its log line, because the helper produces ", 2 failed" in the same form as before. Only the status gains the count there.

I treat an interrupted file as a case of its own instead of folding it into the failures. The token goes into `Shred`, so a cancel can probably surface as an exception from inside a file, in which case neither counter moves. I set `current` just before the call and clear it just after; if the call throws, it still points at the file concerned. If `Shred` answers a cancel by returning false instead, the file is counted as failed, which is what today's counting does too.

I considered writing the result onto the row inside the loop, which would save the two locals. The trouble is that `RefreshList` tests `IsBusy`, so it is evidently meant to cope with being called while a run is going on. A mark set early would let the summary call a file interrupted merely because it is being worked on. So I collect in `failedRows` and `current` and copy to the rows after the await, just as `done` is already handled.

Another option is to put the mark into `SizeText`, since that string is made for display. I leave it alone: a size column that sometimes carries a word is awkward, and whether the text would fit depends on the layout, which I would have to check. Moving the marked rows to the top and counting them in the summary needs nothing from the layout, and it makes them easy to find even in a list built from a large folder.

The reordering uses `OrderBy` with a two-value key. LINQ's `OrderBy` is stable, so within the marked rows and within the rest the existing order holds. Since `_rows` is readonly, I clear and refill it instead of replacing it, and that happens directly before the existing `RefreshList` call, so the bound list is read again straight away. One consequence is that a retry starts with the troublesome files, which suits somebody who has just closed the program that held them.

Marks from earlier runs need a rule. If a file failed once and a second run is cancelled before reaching it, its last real result is still a failure, so I touch only rows that were actually tried and leave the other marks alone. That is why the property is called `LastTry`. The summary can therefore show a failure from an earlier run, while the closing log line speaks strictly about the run that has just ended.

A failed file may also have vanished on its own. It still counts as failed in the closing line, as it does now, but its row is removed and there is nothing to retry. I therefore log paths from `_rows.Intersect(failedRows)`, which leaves out rows that are gone and follows the new list order. The interrupted path gets the same check through `Contains`. So the named paths can be fewer than the count, and that is intended.

Naming every failed path could flood the log when a whole folder is locked, so `LogPaths` stops at twenty and writes one more line with the remaining number. With twenty-five failures that is twenty paths and then "Failed: 5 more, at the top of the list". The service gets `Log.Sink` and may well log each failure when it happens, but those lines would be scattered through a long run, so gathering them at the end is still useful.

The confirmation is the last chance to do something about a locked file, so it gets an additional paragraph when any listed row carries a mark. It counts them and suggests closing programs that may be using such a file. Without marks the note is an empty string, and the prompt keeps its present wording, including the warning that there is no undo. The total and the method name stay where they are.

A test should pin down the ten-file case through the closing line, the row order and the summary, and a clean run through its unchanged text. I would also cover a failed row that a second, cancelled run does not reach, since it must keep its mark, and a failed file that disappears, since it must be counted but not named. The boundary of twenty against twenty-one failures deserves a check as well. As the logic sits in a view, `ShredderService` and the prompt probably need a substitute for this, or the cases can be walked through by hand.

@@ -5,7 +5,9 @@
  * AddPaths, which drops duplicates and missing paths and records each size, and then RefreshList
  * re-binds the list and the summary. Shredding asks for confirmation first and works on a copy of
  * the rows inside RunAsync. Afterwards it removes only the rows whose files are gone, so failures
- * stay listed for another try.
+ * stay listed for another try. Rows that were tried and are still there remember how that try
+ * ended: they move to the top of the list, the summary counts them, and the next confirmation
+ * mentions them.
  */
 using System;
 using System.Collections.Generic;
@@ -135,15 +137,48 @@
             FileList.ItemsSource = null;
             FileList.ItemsSource = _rows;
             EmptyHint.Visibility = _rows.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
+            // Leftovers of an earlier run are counted here too, so it stays visible that some of
+            // the listed files have already been tried.
+            int failed = _rows.Count(r => r.LastTry == Outcome.Failed);
+            int interrupted = _rows.Count(r => r.LastTry == Outcome.Interrupted);
             SummaryText.Text = _rows.Count == 0
                 ? ""
-                : Format.Count(_rows.Count, "file") + " · " + Format.Bytes(_rows.Sum(r => r.Size));
+                : Format.Count(_rows.Count, "file") + " · " + Format.Bytes(_rows.Sum(r => r.Size))
+                    + DescribeUnfinished(" · ", failed, interrupted, 0);
             ShredButton.IsEnabled = !IsBusy && _rows.Count > 0;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e) { Log.Warn("Stopping after the current file..."); Cancel(); }
 
         // ---------------------------------------------------------- shredding
+
+        /// <summary>Words the counts of files that were not shredded, each one preceded by the
+        /// separator. Counts of zero are left out, so a clean run yields an empty string.</summary>
+        private static string DescribeUnfinished(string separator, int failed, int interrupted, int notReached)
+        {
+            return (failed > 0 ? separator + failed + " failed" : "")
+                + (interrupted > 0 ? separator + interrupted + " interrupted" : "")
+                + (notReached > 0 ? separator + notReached + " not reached" : "");
+        }
+
+        /// <summary>Puts the rows with a failed or interrupted try at the top. The order is
+        /// otherwise kept. The caller must follow this with RefreshList.</summary>
+        private void MoveTriedRowsFirst()
+        {
+            // OrderBy is stable, so rows within each of the two groups do not change places.
+            var ordered = _rows.OrderBy(r => r.LastTry == Outcome.NotTried ? 1 : 0).ToList();
+            _rows.Clear();
+            _rows.AddRange(ordered);
+        }
+
+        /// <summary>Names the given rows in the log, one line each. Long lists are cut short, so
+        /// a whole locked folder does not push everything else out of sight.</summary>
+        private void LogPaths(string label, List<Row> rows)
+        {
+            const int limit = 20;
+            foreach (Row r in rows.Take(limit)) Log.Warn(label + ": " + r.Path);
+            if (rows.Count > limit) Log.Warn(label + ": " + (rows.Count - limit) + " more, at the top of the list");
+        }
 
         private async void Shred_Click(object sender, RoutedEventArgs e)
         {
@@ -154,8 +189,14 @@
             // The total is computed only for the confirmation text, so the user sees how much data
             // is about to be destroyed.
             long total = _rows.Sum(r => r.Size);
+            // Leftovers are pointed out before the retry, because trying them again only helps
+            // once whatever stopped them is out of the way.
+            int leftOver = _rows.Count(r => r.LastTry != Outcome.NotTried);
+            string retryNote = leftOver == 0
+                ? ""
+                : "\n\n" + Format.Count(leftOver, "file") + " could not be finished on an earlier try. Close any program that may still be using such a file first.";
             bool ok = Prompt.ConfirmDestructive(
-                "Permanently destroy " + Format.Count(_rows.Count, "file") + " (" + Format.Bytes(total) + ") using " + method.Name + "?\n\nThere is no undo and no Recycle Bin. Files overwritten this way cannot be recovered.",
+                "Permanently destroy " + Format.Count(_rows.Count, "file") + " (" + Format.Bytes(total) + ") using " + method.Name + "?" + retryNote + "\n\nThere is no undo and no Recycle Bin. Files overwritten this way cannot be recovered.",
                 "Shred files");
             if (!ok) return;
 
@@ -165,7 +206,12 @@
             // The loop works on this copy, so _rows can be pruned and re-bound afterward without
             // changing what the delegate iterates.
             var targets = _rows.ToList();
-            int done = 0, failed = 0;
+            int done = 0;
+            // Results are collected here and copied onto the rows only after the run. RefreshList
+            // may be called while files are being shredded, and the summary must not count a file
+            // as interrupted merely because it is being worked on at that moment.
+            var failedRows = new List<Row>();
+            Row current = null;
             await RunAsync("Shredding files", delegate(System.Threading.CancellationToken token)
             {
                 foreach (Row r in targets)
@@ -173,19 +219,36 @@
                     // Cancellation is checked before each file, and the token is also passed into
                     // Shred.
                     token.ThrowIfCancellationRequested();
-                    // done and failed are written inside the delegate and read only after the
-                    // await returns.
-                    if (ShredderService.Shred(r.Path, method, Log.Sink, token)) done++; else failed++;
+                    // current stays set when Shred throws, so after the run it points at the one
+                    // file that was left unfinished. done, failedRows and current are written
+                    // inside the delegate and read only after the await returns.
+                    current = r;
+                    if (ShredderService.Shred(r.Path, method, Log.Sink, token)) done++; else failedRows.Add(r);
+                    current = null;
                 }
             });
 
-            Log.Write("Shredded " + done + " file(s)" + (failed > 0 ? ", " + failed + " failed" : "") + ".");
-            SetStatus("Shredded " + done + " file(s)");
+            int interrupted = current == null ? 0 : 1;
+            int notReached = targets.Count - done - failedRows.Count - interrupted;
+            string result = "Shredded " + done + " file(s)" + DescribeUnfinished(", ", failedRows.Count, interrupted, notReached);
+            Log.Write(result + ".");
+            SetStatus(result);
+
+            // Only rows that were tried get a new mark. A row this run did not reach keeps the
+            // mark of its last try, if it has one.
+            foreach (Row r in failedRows) r.LastTry = Outcome.Failed;
+            if (current != null) current.LastTry = Outcome.Interrupted;
 
             // Rows whose file is gone are removed, while failed files and files skipped by a
-            // cancel stay listed for a retry.
+            // cancel stay listed for a retry, the tried ones first.
             _rows.RemoveAll(r => !System.IO.File.Exists(r.Path));
+            MoveTriedRowsFirst();
             RefreshList();
+
+            // Only files that are still listed are named; one that vanished needs no retry.
+            LogPaths("Failed", _rows.Intersect(failedRows).ToList());
+            if (current != null && _rows.Contains(current))
+                Log.Warn("Interrupted: " + current.Path + " (it may already be partly overwritten)");
         }
 
         private async void Wipe_Click(object sender, RoutedEventArgs e)
@@ -214,6 +277,23 @@
             public string Path { get; set; }
             public long Size { get; set; }
             public string SizeText { get { return Format.Bytes(Size); } }
+            /// <summary>
+            /// How the most recent try at this file ended. Not meant for binding; the summary, the
+            /// list order and the confirmation text are worked out from it in code.
+            /// </summary>
+            public Outcome LastTry { get; set; }
+        }
+
+        /// <summary>What a run left behind on a row. There is no value for success, because the
+        /// row of a shredded file is removed from the list.</summary>
+        private enum Outcome
+        {
+            /// <summary>The default: no run has got to this file yet.</summary>
+            NotTried,
+            /// <summary>Shred reported that it could not destroy the file.</summary>
+            Failed,
+            /// <summary>The run stopped while this file was being shredded.</summary>
+            Interrupted
         }
     }
 }
